Each stats run writes one line per account to playerStats.txt and ranks nobody, so anyone who wants to know who leads the server has to sort the whole file by hand. Please have each run also produce a short public ranking, topPlayers.txt, in the same stats folder. It should show up to ten players each for level, playerKills and weaponsFound, best first. Players with nothing to show in a category stay out of it, and ties keep the order in which accounts are read. playerStats.txt must keep its exact layout, and trouble writing the ranking must not stop the run.

GeneratePlayerStats goes through the account folders and writes a space-separated line of label and value pairs for each account that loads fully, then broadcasts that the public stats are updated. The lines come out in the order the folders are visited, because each one is written inside the foreach as soon as its account is read. Nothing is compared between accounts, so the output holds every number but no standing.

That is the gap. The question players most naturally ask of public stats is who is on top, and the present file answers it only after someone splits every line and sorts by a label. The run already has each account's values in hand at the moment it finishes that account's line, so a ranking costs almost nothing extra there, while doing it anywhere else means loading every account a second time.

The simplest idea would be to sort playerStats.txt itself. I decide against it for two reasons. A single file can follow only one order, and level, playerKills and weaponsFound each deserve their own. Something outside the program may also read that file, and reordering it or adding heading lines could upset such a reader. A separate topPlayers.txt beside it leaves every existing write to playerStats.txt as it is.

The file goes under playerStatsDirectory, read at the time of the run. That field is public and writable, and the server does assign it, both to the default folder and to a configured one. Building the path from the field inside the method keeps the two files together wherever it points.

Another option is to collect all the Player objects in a list and sort them at the end. Each Player carries much more than three numbers, and that would keep every account in memory until the loop is over. I prefer three small lists of name and score pairs, each held in order and cut to topPlayersCount as it grows. With a limit of ten, the run never holds more than thirty entries between accounts, however many folders exist.

The insertion rule settles the order. AddToRanking starts at the bottom of the list and moves up past every strictly lower score, then inserts there. Take accounts A, B, C and D read in that order with playerKills of 5, 9, 5 and 0. Today they give four lines in that same order and no hint of rank. With the change, A goes in first, B moves above it, C stops behind A because 5 is not less than 5, and D is not listed. The section reads B 9, A 5, C 5, numbered 1 to 3.

The limit needs the same care. Suppose ten entries are present and the lowest is 3. A new score of 3 gives position 10, which is not below topPlayersCount, so the method returns and the list is untouched. A new score of 4 lands at position 9 or higher up, the list briefly holds eleven entries, and the last one is removed. The older of two equal scores therefore keeps its place at the cut as well as inside the list, which makes the result depend only on the reading order.

Leaving out scores of 0 or less matters on a young server. Without that check, the playerKills section would fill with people who have never won a fight, ranked purely by folder order, which is noise dressed up as a result. A category in which nobody has scored still prints its heading with nothing beneath it, so the file always has the same three sections and a reader can tell an empty category from a missing one.

I add the scores right after the Environment.NewLine that ends an account's line. An account skipped earlier in the loop never reaches that point, and one that throws partway through its line goes to the catch before being ranked. So a ranked player always has a complete line in playerStats.txt. The name passed along is workingName, which is probably the cleaned-up form that opens each stats line; using it means a person can be matched between the two files, and I want to confirm that it holds no spaces. Scores are kept as long so that the signed and unsigned counters share one helper.

Failure is the other thing to contain. The writer for playerStats.txt is opened outside the per-account try, so a problem there leaves the method altogether. I do not want a second file to add another way for that to happen, since the server's regular Update may lead here and the main form calls the method directly. The ranking is written only after the first writer is flushed and closed, inside its own try, and the catch records a line in the players log. The completion message and the broadcast still follow. The using block closes the new file even when a write fails partway, so the next run is not blocked by a handle left open.

Few other things move. The collection types need System.Collections.Generic, and both the comment at the top and the summary on GeneratePlayerStats describe the output as playerStats.txt alone, so each has to mention the second file. The method keeps its signature, so existing calls compile as before; what a caller can notice is the extra file and, if it cannot be written, one extra log line.

A test should pin the ordering first: the four-account example above, with its tie and its zero. Next comes the limit, with eleven positive scores where the lowest arrives last, and again where it arrives first, expecting ten entries both times. It should also compare playerStats.txt for a fixed set of accounts and expect it to be unchanged. Finally, making topPlayers.txt read-only before a run should leave playerStats.txt complete and the closing broadcast still sent.

@@ -5,9 +5,11 @@
  * LoadPlayerFromDataBase both stop early when AccountExists finds no folder. Load parses the text
  * back into a Player using the same keys that Save writes, so the two must change together.
  * Update, called repeatedly, adds up elapsed time and now and then runs GeneratePlayerStats, which
- * loads every account and writes a one-line summary per player to playerStats.txt.
+ * loads every account and writes a one-line summary per player to playerStats.txt, plus a short
+ * ranking of the leading players to topPlayers.txt.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 // This class handles loading and saving player data. 
@@ -29,6 +31,10 @@
     /// runs.
     /// </summary>
     public static string playerStatsDirectory = Globals.IOPath + "\\Stats";
+    /// <summary>
+    /// The most players listed under each heading of topPlayers.txt.
+    /// </summary>
+    private static int topPlayersCount = 10;
 
     /// <summary>
     /// Shared by every call to CreateAccountSteam, each of which replaces it with a new Player.
@@ -475,9 +481,51 @@
     }
 
     /// <summary>
+    /// Files a score in a list kept highest first and no longer than topPlayersCount. An equal
+    /// score goes behind those already there, and a score of 0 or less is never listed.
+    /// </summary>
+    private static void AddToRanking(List<KeyValuePair<string, long>> ranking, string playerName, long score)
+    {
+        if (score <= 0)
+            return;
+
+        // Walk up from the bottom past every lower score.
+        int position = ranking.Count;
+        while (position > 0 && ranking[position - 1].Value < score)
+        {
+            position--;
+        }
+
+        if (position >= topPlayersCount)
+            return;
+
+        ranking.Insert(position, new KeyValuePair<string, long>(playerName, score));
+
+        // The lowest entry drops out once the list is over its limit.
+        if (ranking.Count > topPlayersCount)
+            ranking.RemoveAt(ranking.Count - 1);
+    }
+
+    /// <summary>
+    /// Writes a heading, a numbered line per ranked player and a closing blank line. An empty
+    /// ranking still gets its heading.
+    /// </summary>
+    private static void WriteRanking(StreamWriter sw, string heading, List<KeyValuePair<string, long>> ranking)
+    {
+        sw.WriteLine("Top " + heading);
+        for (int i = 0; i < ranking.Count; i++)
+        {
+            // Places count from 1, as in "1. Big_Ship 42".
+            sw.WriteLine((i + 1).ToString() + ". " + ranking[i].Key + " " + ranking[i].Value.ToString());
+        }
+        sw.WriteLine();
+    }
+
+    /// <summary>
     /// Rebuilds playerStats.txt from scratch. It loads each account folder into a fresh Player and
-    /// writes one space-separated line of label: value pairs per account that loads fully, then
-    /// broadcasts a notice. Update calls it on its timer, and it can also be called directly.
+    /// writes one space-separated line of label: value pairs per account that loads fully. The
+    /// leaders by level, playerKills and weaponsFound then go to topPlayers.txt, and a notice is
+    /// broadcast. Update calls it on its timer, and it can also be called directly.
     /// </summary>
     public static void GeneratePlayerStats()
     {
@@ -494,6 +542,10 @@
         // Opened outside the per-account try, and it overwrites any previous stats file.
         StreamWriter sw = new StreamWriter(statsPath);
         Globals.refToMain.WriteToPlayersLog("Stats file path: " + statsPath);
+        // Filled account by account below, and written out once the loop is done.
+        List<KeyValuePair<string, long>> topLevels = new List<KeyValuePair<string, long>>();
+        List<KeyValuePair<string, long>> topPlayerKills = new List<KeyValuePair<string, long>>();
+        List<KeyValuePair<string, long>> topWeaponsFound = new List<KeyValuePair<string, long>>();
         // go through each directory
         foreach (string dir in accountsDirectories)
         {
@@ -558,6 +610,11 @@
                 sw.Write(" hullRepairSystemLvl: " + tempPStat.hullRepairLevel.ToString());
                 sw.Write(" weaponReactorLvl: " + tempPStat.weaponReactorLevel.ToString());
                 sw.Write(Environment.NewLine);
+
+                // Only accounts whose line was written in full are ranked.
+                AddToRanking(topLevels, workingName, tempPStat.level);
+                AddToRanking(topPlayerKills, workingName, tempPStat.playerKills);
+                AddToRanking(topWeaponsFound, workingName, tempPStat.totalWeaponsFound);
             }
             catch
             {
@@ -569,6 +626,22 @@
         sw.Flush();
         sw.Close();
 
+        string topPlayersPath = playerStatsDirectory + "\\topPlayers.txt";
+        try
+        {
+            using (StreamWriter topWriter = new StreamWriter(topPlayersPath))
+            {
+                WriteRanking(topWriter, "level", topLevels);
+                WriteRanking(topWriter, "playerKills", topPlayerKills);
+                WriteRanking(topWriter, "weaponsFound", topWeaponsFound);
+            }
+        }
+        catch
+        {
+            // playerStats.txt is already complete here, so the run carries on without the ranking.
+            Globals.refToMain.WriteToPlayersLog(" *Exception writing top players file: " + topPlayersPath);
+        }
+
         // The count is the number of folders found, including any that were skipped.
         Globals.refToMain.WriteToPlayersLog("Player stats generation complete." + Environment.NewLine + "Total Accounts processed: " + accountsDirectories.Length.ToString());
 
